When WaitAllAsync gets a finite timeout and the added tasks finish early, its timeout timer keeps running until it expires. The timer should be released as soon as waiting is over, so finished waits leave nothing behind. Callers must see the same completion and exceptions as today.

WaitAllAsync races Task.WhenAll over the added tasks against a plain Task.Delay and returns the WhenAny of the two. WhenAny only reports which one finishes first and does nothing to the loser. When the added tasks win, the delay has no further purpose, but nothing can stop it because it is started without a cancellation token, so its timer stays scheduled for the rest of the timeout.

Take WaitAllAsync(30000) with one task that finishes after 200 ms. The returned task completes at about 200 ms today, yet the timer stays alive for roughly another 29.8 seconds. With a cancellable delay the caller still resumes at about 200 ms, and the timer goes away at that moment. With WaitAllAsync(500) and a task that needs two seconds, the wait ends at about 500 ms both before and after; the delay is already complete by then, so cancelling it has no effect.

The simplest route is to make WaitAllAsync itself async, but then an invalid timeout such as -2 would come back as a faulted task instead of being thrown straight from the call. I therefore keep the public method synchronous, creating both tasks there, and leave only the waiting and cleanup to a small private async helper. The helper awaits with ConfigureAwait(false), since application exit code probably blocks on the returned task in some places, and resuming on a captured UI context could deadlock there.

The helper awaits WhenAny and not the winner, so a failed or cancelled added task still does not surface, and neither does the cancelled delay. With no tasks added, WhenAll is already complete and the returned task is finished immediately, as now. ApplicationExitedEventArgs, ApplicationExitingEventArgs and JSDialogEventArgs inherit this method and need no change, because its signature stays. Tests should pin early completion, expiry of the timeout, a faulting task that does not surface, and the direct throw for -2.

@@ -46,6 +46,7 @@
         /// to wait.
         /// </summary>
         /// <returns>The task that will finish after all tasks have finished or a given timeout has expired, whichever comes first.</returns>
+        /// <remarks>The timer behind the timeout is released as soon as the waiting is over.</remarks>
         public Task WaitAllAsync(int millisecondsTimeout = Timeout.Infinite)
         {
             // Task.WhenAll over an empty list completes at once, so with no added tasks the wait
@@ -53,10 +54,20 @@
             var waitUntilAllAsync = Task.WhenAll(this.tasksToBeAwaited);
             // Timeout.Infinite is -1, which Task.Delay accepts as "never complete"; any other
             // negative value throws.
-            var delayAsync = Task.Delay(millisecondsTimeout);
-            // WhenAny never faults or cancels from the inner tasks, so failures of awaited tasks
-            // are not surfaced here; the returned task only signals that waiting is over.
-            return Task.WhenAny(waitUntilAllAsync, delayAsync);
+            var delayCancellation = new CancellationTokenSource();
+            var delayAsync = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+            return WaitAnyAndStopDelayAsync(waitUntilAllAsync, delayAsync, delayCancellation);
+        }
+
+        private static async Task WaitAnyAndStopDelayAsync(Task waitUntilAllAsync, Task delayAsync, CancellationTokenSource delayCancellation)
+        {
+            using (delayCancellation)
+            {
+                // WhenAny never faults or cancels from the inner tasks, so failures of awaited tasks
+                // are not surfaced here; the returned task only signals that waiting is over.
+                await Task.WhenAny(waitUntilAllAsync, delayAsync).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
         }
     }
 }
